When a user saves a report with location enabled, the position that was found is kept, but nothing turns it into an address. The report's address stays blank even though there is a place for it. Please fill in the address that belongs to the fetched position, so people reading reports see a place and not just coordinates.

The address is a nicety. If the device is offline, or the lookup fails or is slow, the report must still save with a blank address, with no extra question or error. Saving may take a few seconds longer at most.

The field _address is documented as being copied into the Address of every report row as it stands at save time, and it starts out null. The pieces for filling it are already there: GetAddressAsync asks the location service for the address of a position, and SetAddress stores a string in the field. The missing link is in the save flow. When a position has been found, that branch calls SetCurrentLocation and nothing else, so the coordinates are remembered and the address is not. SetAddress probably has no other caller, which is worth a quick search before I rely on it.

The natural place to close the gap is that same branch, right after SetCurrentLocation. The position is fresh there, and the file's opening comment puts the position fetch ahead of the repository insert, so an address set at this point is ready when the rows are built. Looking it up when the form opens would be worse, because the user may move before saving and the address would then describe a different spot from the stored coordinates.

Calling GetAddressAsync directly from the branch would be the shortest version, but I don't want that. It passes on whatever the location service throws, and it has no time limit of its own. Turning coordinates into an address normally needs the network, so failure is an ordinary case in the field. An exception there would come out in the middle of a save, and a lookup that hangs would hold the save up with it. The address is worth having, but not at the price of the report.

So I put a tolerant wrapper, TryGetAddressAsync, between the two and leave GetAddressAsync as the plain call it is today. The wrapper returns null at once when there is no internet, returns null when the lookup has not finished within AddressLookupLimit, which is five seconds, and returns null on any exception. A blank or whitespace answer also becomes null, so "no address" has a single representation. The race uses Task.WhenAny against Task.Delay, because GetAddressAsync takes no cancellation token. A lookup that loses the race simply runs on and its result is dropped.

A retry needs some thought. If one attempt finds a position and an address but the save does not go through, the next attempt may find a new position and no address. I therefore pass the wrapper's result to SetAddress even when it is null. Keeping the earlier value would pair an old address with new coordinates, which is worse than a blank one. SetAddress runs only beside SetCurrentLocation, so the two fields always change together.

Two examples show the difference. Online, with a position of 24.86, 67.00 for which the service answers "Clinic Road", the present branch stores the position and leaves _address null; afterwards _address is "Clinic Road" and the rows take it from there. For the same position with no internet, the present branch again leaves null, and the new one also ends with null without starting a lookup, so that save goes on as it does now. If the service answers only after eight seconds, the wrapper gives up at five and the address is null.

The cost is a save that can take up to five seconds longer when the lookup is slow. The report page binds the save button's enabled state to IsSaveButtonEnabled, so the button probably stays disabled during that wait as it does for the position fetch, though I would confirm that on a device. I show no dialog for a missing address, since there is nothing useful the user could do about it. The comment at the top of the file lists the save steps, so it has to mention the lookup as well.

Tests should pin down that a found address reaches the saved rows, that a throwing lookup and one that never completes both still let the save finish with a null address, and that a second attempt without an address clears the one from the first. The offline case reads Connectivity statically, so that one is probably easier to check by hand in flight mode.

@@ -4,7 +4,8 @@
  * constructor fills the fixed pick lists, the sample counts and the planned-date bounds from the
  * session. InitializeAsync starts loading the user's active remarks, academics and gimmicks and
  * subscribes to the senior-accompanied selection message. Saving runs in a fixed order:
- * validation, location policy, optional position fetch, repository insert, moving captured images
+ * validation, location policy, optional position fetch followed by a time-limited address lookup
+ * for that position, repository insert, moving captured images
  * from the temp folder into the upload area, a sync attempt when online, then a pop to the root
  * page. Pictures stay in a temp folder under MyDocuments from capture until save, or are deleted
  * when the user backs out of the form.
@@ -91,9 +92,15 @@
         /// </summary>
         private Location _location;
         /// <summary>
-        /// Copied into the Address of every report row, as it stands at save time.
+        /// Copied into the Address of every report row, as it stands at save time. It is set
+        /// together with _location and is null when no address was found for that position.
         /// </summary>
         private string _address;
+        /// <summary>
+        /// The longest a save waits for the address of the fetched position before going on
+        /// without one.
+        /// </summary>
+        private static readonly TimeSpan AddressLookupLimit = TimeSpan.FromSeconds(5);
 
         private readonly IPermissionService _permissionService;
         private readonly IDialogService _dialogService;
@@ -462,6 +469,9 @@
                 else
                 {
                     SetCurrentLocation(location);
+                    // A null address is stored as well, so an address found by an earlier
+                    // attempt never ends up beside the coordinates of this one.
+                    SetAddress(await TryGetAddressAsync(location));
                 }
             }
 
@@ -875,6 +885,31 @@
             return await _locationService.GetAddressAsync(location).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Looks up the address without ever holding up or failing the save: being offline, running
+        /// past AddressLookupLimit, an exception and a blank answer all give null.
+        /// </summary>
+        private async Task<string> TryGetAddressAsync(Location location)
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet) return null;
+
+                // The lookup can't be cancelled, so a late one runs on and its result is dropped.
+                var lookupTask = GetAddressAsync(location);
+                var finishedTask = await Task.WhenAny(lookupTask, Task.Delay(AddressLookupLimit))
+                    .ConfigureAwait(false);
+                if (finishedTask != lookupTask) return null;
+
+                var address = await lookupTask.ConfigureAwait(false);
+                return string.IsNullOrWhiteSpace(address) ? null : address;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void SetAddress(string address)
         {
             _address = address;
